A membership can only be tested for being active right now. Code that needs to know whether it was or will be in force at another moment, or that wants several memberships judged against the same instant, has no way to ask. Make that possible, leaving today's check unchanged.

IsActive reads DateTime.UtcNow inside its getter and compares FromDate and ToDate with that value. The rule for being in force is therefore tied to the clock: a caller cannot supply the moment, and every read of the property takes a fresh one. Code elsewhere looks members up by source or by related id and probably checks many of them in one walk, so two members sharing a boundary could be judged on different sides of it.

I move the date rule into a public method on MemberInfo that takes the moment, and let IsActive call it with DateTime.UtcNow. Leaving the getter alone and writing a second comparison beside it would give two copies of the same bounds, which could drift apart. Making callers compare FromDate and ToDate themselves has the same flaw, spread wider. IsActive keeps its name, type and meaning, so existing readers need no change.

Take a membership with FromDate 1 March 2024 00:00 and ToDate 31 March 2024 00:00, with the clock at 10 April. Today the only answer available is false, because ToDate is earlier than now. With the new method, 15 March gives true and 10 April gives false, while IsActive still gives false. The bounds stay inclusive: the present code rejects only when FromDate is greater than now and accepts ToDate equal to now, so asking for exactly 31 March 00:00 gives true. A null date remains open on its side, and two null dates give true for any moment.

DateTime comparison ignores Kind, so a local time passed in would be silently compared as if it were UTC. I name the parameter for UTC and say so in the summary rather than convert, since a conversion would have to guess about unspecified values. Tests should pin both exact bounds, one tick outside each, and each combination of null dates. With a fixed moment, none of them depends on the clock.

@@ -27,16 +27,7 @@
         /// </summary>
         public bool IsActive {
             get {
-                var now = DateTime.UtcNow;
-                if (FromDate.HasValue && FromDate.Value > now) {
-                    return false;
-                }
-
-                if (ToDate.HasValue) {
-                    return ToDate.Value >= now;
-                }
-
-                return true;
+                return IsActiveAt(DateTime.UtcNow);
             }
         }
 
@@ -46,6 +37,15 @@
             RelatedId = relatedId;
             FromDate = fromDate;
             ToDate = toDate;
+        }
+
+        /// <summary>
+        /// Tells whether the membership is in force at the given moment, which must be in UTC.
+        /// Both bounds are inclusive; a missing bound is open.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcMoment) {
+            return (!FromDate.HasValue || FromDate.Value <= utcMoment)
+                && (!ToDate.HasValue || ToDate.Value >= utcMoment);
         }
     }
 
